The RSA channel cuts the requested range out of the caller's buffer twice, once for encryption and once for decryption, with the same block of code. The OAEP padding choice is also written as a bare `true` in both places. If one copy changes, for example the range handling or the padding, the two directions can drift apart and data encrypted by the channel may no longer decrypt. The range handling and the padding choice should each be defined once. Results, exceptions and the key format must stay exactly as they are for existing callers.

Today `EncryptData` and `DecryptData` are nearly identical. Each checks whether the caller asked for the whole buffer, `index != 0 || length != data.Length`. When that is not the case, it allocates a `subdata` array of `length` bytes, copies the range with `Array.Copy`, and rebinds `data` to the copy. It then hands the result to the provider, `_csp.Encrypt(data, true)` in one method and `_csp.Decrypt(data, true)` in the other. The only real difference between the two bodies is which provider method they call.

Two things are duplicated. The first is the range extraction, five lines that must stay identical for the channel to behave the same in both directions. The second is the literal `true` that selects OAEP padding. That second one matters more than it looks. RSA with OAEP and RSA with PKCS#1 v1.5 padding are not interchangeable. If someone changes the flag on one side only, every ciphertext the channel produces fails to decrypt, and nothing in the code ties the two literals together. A bare boolean argument also says nothing to a reader about what it means.

I want a single private helper that returns the requested range of the buffer, and a single named constant for the padding flag. Then both methods become one-line calls into the provider. `EncryptDataStream` and `DecryptDataStream` already forward to `EncryptData` and `DecryptData`, so they pick up the change automatically and need no changes of their own.

The code suggests an alternative: fold both methods into one private transform that takes a boolean or a delegate and picks `Encrypt` or `Decrypt`. I am not going that way. A direction flag is exactly the kind of easily swapped boolean I am trying to get rid of, and a delegate adds indirection for two call sites that are each a single line. Pulling out only the slicing keeps each public method readable on its own and still leaves one definition of the shared logic. I also keep the constructors as they are. The sized constructor and the blob-import constructor set up the provider differently, and chaining them would change when a key is generated, which is not a pure refactor.

The helper has to preserve today's behaviour exactly, including the awkward parts. When the range covers the whole array, the current code passes the caller's own array to the provider without copying, and the helper will return `data` itself in that case. When `index` is non-zero or `length` differs, it allocates and copies exactly as before. I keep the condition word for word, short-circuit order included. With a null `data` and a non-zero index, the current code skips `data.Length`, so the failure comes from `Array.Copy`. With a null `data` and an index of zero, `data.Length` throws first. Keeping the same expression in the same order keeps those exception types as they are. A negative `length` still fails at the `new byte[length]` allocation, and an out-of-range index or length still fails inside `Array.Copy`, just as now.

I make the helper `private static` because it touches no instance state, and I name it `GetSegment`. Nothing outside the class can see it, so the public surface stays the same: the constructors, the four data methods, the three key getters, `IsAsymmetrical`, `Dispose` and `ToString` keep their signatures. Callers elsewhere in the program construct the channel with a key size or a key blob, call `GetKeyData` and `GetPrivateKeyData`, and rebuild a channel from exported data. None of that path goes through the code I am touching, so those calls behave exactly as they do today. `GetKeyData` still throws `NotImplementedException` with the same message.

The constant goes in the Variables region next to `_csp`, declared `private const bool UseOaepPadding = true;`, with a short doc comment saying it exists so both directions agree. Because it is a compile-time constant equal to `true`, the calls to `_csp.Encrypt` and `_csp.Decrypt` compile to the same arguments as before. The wire format of the ciphertext does not change, and anything stored or sent by earlier builds still decrypts.

Here is a concrete example. Take `data = {1, 2, 3, 4, 5}`, `index = 1`, `length = 3`. Today `EncryptData` sees that `index != 0`, allocates a three-byte array, copies `{2, 3, 4}` into it and encrypts those three bytes with OAEP. After the refactor, `GetSegment` sees the same condition, returns a fresh array holding `{2, 3, 4}`, and `EncryptData` encrypts that with `UseOaepPadding`, which is `true`. The provider gets the same bytes and the same flag. Now take the same array with `index = 0` and `length = 5`. Both versions skip the copy and pass the original five-byte array straight to the provider.

For decryption the path is symmetric. A 256-byte ciphertext from a 2048-bit key, embedded at offset 16 in a larger receive buffer and called with `index = 16` and `length = 256`, is copied out into a 256-byte array both before and after, then decrypted with OAEP. If the buffer holds exactly the 256 bytes and the call uses `index = 0`, no copy happens in either version.

Nothing else in the class needs to follow. The doc comments on `EncryptData` and `DecryptData` describe the key blobs, not the slicing, so they stay accurate. The stream-method comments still hold, because those methods still delegate. The helper gets its own short summary explaining that it returns the buffer itself when the range covers all of it and a copy otherwise, since that aliasing is easy to forget.

For tests, the behaviour to pin down is the round trip through offsets. Encrypt a range taken from the middle of a larger array, decrypt it from the middle of another padded array, and check that the original range comes back. Also check that encrypting the whole array with `index = 0` and `length = data.Length` decrypts correctly. A channel built from `GetPrivateKeyData` of another channel should decrypt what the first one encrypted, which confirms the padding still matches across instances. Finally, assert that a null buffer and an out-of-range index still throw the same exception types as before, so the preserved short-circuit order stays covered.

@@ -8,6 +8,11 @@
         #region Variables
 
         private readonly RSACryptoServiceProvider _csp;
+
+        /// <summary>
+        /// Both directions use OAEP padding; keeping the choice in one place ensures encryption and decryption always agree.
+        /// </summary>
+        private const bool UseOaepPadding = true;
 
         #endregion
 
@@ -36,26 +41,14 @@
         /// Encrypts data using the RSA algorithm using a public key blob exported from this channel instance or created using the CryptoUtil class static methods.
         /// </summary>
         public byte[] EncryptData(byte[] data, int index, int length) {
-            if (index != 0 || length != data.Length) {
-                byte[] subdata = new byte[length];
-                Array.Copy(data, index, subdata, 0, length);
-                data = subdata;
-            }
-
-            return _csp.Encrypt(data, true);
+            return _csp.Encrypt(GetSegment(data, index, length), UseOaepPadding);
         }
 
         /// <summary>
         /// Decrypts data using the RSA algorithm using a private key blob exported from this channel instance or created using the CryptoUtil class static methods.
         /// </summary>
         public byte[] DecryptData(byte[] data, int index, int length) {
-            if (index != 0 || length != data.Length) {
-                byte[] subdata = new byte[length];
-                Array.Copy(data, index, subdata, 0, length);
-                data = subdata;
-            }
-
-            return _csp.Decrypt(data, true);
+            return _csp.Decrypt(GetSegment(data, index, length), UseOaepPadding);
         }
 
         /// <summary>
@@ -99,6 +92,19 @@
             return "[CryptoChannelRSA]";
         }
 
+        /// <summary>
+        /// Returns the requested range of the buffer. The buffer itself is returned when the range covers all of it, otherwise the range is copied into a new array.
+        /// </summary>
+        private static byte[] GetSegment(byte[] data, int index, int length) {
+            if (index != 0 || length != data.Length) {
+                byte[] subdata = new byte[length];
+                Array.Copy(data, index, subdata, 0, length);
+                return subdata;
+            }
+
+            return data;
+        }
+
         #endregion
     }
 }
